A payment stores its total and a separate sum for each payment method, but nothing on it says whether those sums add up to the total. The per-method detail lists are also empty after a load, so a payment whose details were never filled looks the same as one that did not use that method. Let a payment report how far its breakdown is from the total, and which used methods still lack their detail rows, so that screens and reports can notice an incomplete payment. What is stored, and the JSON and XML payloads, must stay as they are.

The total and the per-method amounts are plain settable decimals. Sum is one property, SumCheckM, SumBank, SumNaghd and the others are further ones, and none of them looks at the rest. Whoever fills a payment has to keep them in agreement by hand, and whoever reads it has to add the parts up again to find out whether that worked.

The detail lists have a related gap. Their comment says they are not stored with the row, start empty and stay empty after a load unless they are filled separately. An empty Bank list therefore has two meanings: the payment has no bank part, or nobody has loaded it yet. The list alone cannot tell them apart, but the stored SumBank can, because a non-zero amount next to an empty list means rows are missing.

Both questions concern whether the breakdown of one payment is complete, and the class already holds everything needed to answer them. I put the answers here as read-only members. SumMethods adds the five per-method sums, SumDifference is Sum minus that, and IsSumBalanced is true when the difference is zero. For the lists, GetMissingDetails gives the names of those that are empty despite a non-zero sum, and HasMissingDetails is the yes-or-no form.

I considered making Sum itself a computed value. That would be wrong here: it is a stored amount that callers set, and existing rows may hold a total that differs from the parts. Deriving it would silently change what such a row reports. Throwing from a setter on disagreement is no better, since the amounts are assigned one at a time and are bound to disagree halfway through. Reporting the difference leaves every existing assignment working and lets the caller decide what to do.

Take a payment with Sum 1000, SumBank 600 and SumNaghd 300, the other sums at 0, freshly read so that its lists are empty. Today it offers those three numbers and some empty lists, and no sign that anything is off. With the new members SumMethods is 900, SumDifference is 100, IsSumBalanced is false, and GetMissingDetails yields Bank and then Naghd. Once both lists hold a row, HasMissingDetails becomes false, while the difference of 100 remains, because that is a separate problem.

A brand new payment is the other useful example. All amounts are 0 and all lists are empty, so SumMethods and SumDifference are 0, IsSumBalanced is true and nothing is reported missing. That is the right answer, since no method has been used. The sign of the difference matters too: with Sum 500 and SumNaghd 700 it is -200, which tells a reader that the parts exceed the total instead of falling short of it.

I compare with exact equality and no tolerance. The amounts are decimal, so adding them does not bring in the binary rounding noise that double would, and a small leftover is a real discrepancy someone should see. For the lists I test for a sum different from zero and not greater than zero, so a negative correction amount also counts as a method in use.

The lists have public setters, so one of them can be null, for instance if a payload carries a null for it. I treat null like empty in the small generic helper, because in both cases the rows are not there. The helper is generic because the element types differ: Naghd holds Details.PardakhtNaghd while Enteghal holds Sanad_Det, and all I need from either is the count.

There is a limit I want to keep explicit. A list with at least one row counts as filled, even if its rows do not add up to the stored sum. Checking that would mean reading amounts from the detail types, and their members still have to be checked before anything relies on them. The reverse case, rows present beside a zero sum, is not reported either, since the question being answered is which details are still to be loaded.

Storage and payloads must not move. The serializers and the table mapping work from public properties, and Newtonsoft.Json writes get-only properties by default, so a bare computed property would show up in the JSON. Each new property therefore carries Ignore, JsonIgnore and XmlIgnore. For the table and XML a property without a setter would probably be skipped anyway, but stating it keeps the intent clear if someone adds a setter later. GetMissingDetails is a method, so none of the three picks it up.

GetMissingDetails is an iterator that returns list names through nameof, so they follow the properties if those are ever renamed. HasMissingDetails calls Any on it, which stops at the first gap and needs System.Linq imported. Being lazy, the sequence looks at the payment when it is enumerated, not when the method is called, and I say so in its comment. Someone who wants a snapshot can copy it into a list. The opening description of the class, the comment over the lists and a new one on Sum also need to mention these members, because that is where a reader learns that the total is independent and the lists are not persisted.

Tests should pin down the 1000, 600 and 300 case with its difference and the order of the two names, the new payment that reports nothing, and a negative difference. One case per method with only that sum set would catch a sum paired with the wrong list, which is the easiest mistake to make here. I would add a null list beside a non-zero sum, and a serialization check that none of the new property names appears in the JSON.

@@ -2,10 +2,12 @@
  * Stores a payment header: who and where it came from, dates, linked account Guids, voucher number
  * and state, and the total with a per-method breakdown. It also keeps balances before and after
  * and delivery bookkeeping, with ServerStatus indexed. The per-method detail lists are kept in
- * memory only and are not written with the row.
+ * memory only and are not written with the row. Read-only members compare the breakdown with the
+ * total and with those lists, so a caller can see what is incomplete; they are not stored either.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using PacketParser;
@@ -69,6 +71,10 @@
 
 		public SanadSt SanadSt { get; set; }
 
+		/// <summary>
+		/// Total of the payment. It is stored as set and is not derived from the per-method sums;
+		/// SumDifference shows how far the two are apart.
+		/// </summary>
 		public decimal Sum { get; set; }
 
 		public decimal SumCheckM { get; set; }
@@ -80,6 +86,31 @@
 		public decimal SumBank { get; set; }
 
 		public decimal SumNaghd { get; set; }
+
+		/// <summary>
+		/// What the five per-method sums add up to. Computed on each read.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		[XmlIgnore]
+		public decimal SumMethods =>
+			this.SumCheckM + this.SumCheckSh + this.SumEnteghal + this.SumBank + this.SumNaghd;
+
+		/// <summary>
+		/// Positive when the per-method sums fall short of Sum, negative when they exceed it.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		[XmlIgnore]
+		public decimal SumDifference => this.Sum - this.SumMethods;
+
+		/// <summary>
+		/// True when the per-method sums add up to exactly Sum.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		[XmlIgnore]
+		public bool IsSumBalanced => this.SumDifference == 0;
 
 		[PrimaryKey]
 		public Guid Guid { get; set; }
@@ -134,7 +165,8 @@
 		#region CalFields
 		/// <summary>
 		/// These detail lists are not stored with the row. They start empty and remain empty after
-		/// a load unless filled separately.
+		/// a load unless filled separately. HasMissingDetails tells a list that still has to be
+		/// filled from one whose method was not used.
 		/// </summary>
 		[Ignore]
 		public List<Details.PardakhtBank> Bank { get; set; } = new List<Details.PardakhtBank>();
@@ -148,6 +180,40 @@
 		public List<Details.PardakhtNaghd> Naghd { get; set; } = new List<Details.PardakhtNaghd>();
 		[Ignore]
 		public List<Sanad_Det> Enteghal { get; set; } = new List<Sanad_Det>();
+
+		/// <summary>
+		/// True when at least one method has a sum but no detail rows.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		[XmlIgnore]
+		public bool HasMissingDetails => this.GetMissingDetails().Any();
+
+		/// <summary>
+		/// Names of the detail lists that are empty although their per-method sum is not zero.
+		/// The payment is examined when the result is enumerated, not when this is called.
+		/// </summary>
+		public IEnumerable<string> GetMissingDetails()
+		{
+			if (LacksDetails(this.SumBank, this.Bank))
+				yield return nameof(Bank);
+			if (LacksDetails(this.SumCheckM, this.CheckM))
+				yield return nameof(CheckM);
+			if (LacksDetails(this.SumCheckSh, this.CheckSh))
+				yield return nameof(CheckSh);
+			if (LacksDetails(this.SumNaghd, this.Naghd))
+				yield return nameof(Naghd);
+			if (LacksDetails(this.SumEnteghal, this.Enteghal))
+				yield return nameof(Enteghal);
+		}
+
+		/// <summary>
+		/// A null list counts as empty. The amounts of the rows are not compared with sum.
+		/// </summary>
+		private static bool LacksDetails<T>(decimal sum, List<T> details)
+		{
+			return sum != 0 && (details == null || details.Count == 0);
+		}
 
 		#endregion CalFields
 
